The shape of the alcohol statement table is written out by hand in several places: the column widths, the caption span, the two header rows, the column-number row, the amount and percentage cells of each item row, and the same cells again in the totals row. Changing one column means finding all of them, and a missed one leaves the table misaligned with no error. Describe the columns once and let those parts follow from it. The generated HTML and XML must stay exactly as they are today, and callers must not need to change anything.

The table has eleven columns, and that fact is currently stated many times over. GetTable adds eleven widths for the XML form and then sets columnCount to 11 for the caption. The header class builds its own cells and passes 11 to GetColumsNumbers. The totals row sets colspan to 5 for the label and then adds six value cells. Nothing ties these together except comments asking the reader to keep them equal.

The comment above the widths already admits the cost: it says that adding or removing a column means changing that list, columnCount, the header and GetColumnsNumbers together. It does not even mention the row builders, which also have to change. That is the cause I want to remove. The numbers are all consequences of one list of columns, but the list exists only as prose.

The failure is quiet. Suppose someone adds a twelfth width and a twelfth cell but forgets columnCount. The caption "w złotych" then still spans 11 columns, the number row still asks for 11, and nothing throws. XElement accepts any number of children, so the mistake only shows when somebody looks at the finished document.

The value cells are the second repetition. The item row and the totals row each create six cells from the same members: PlanValueP, ExecutionValueW and ExecutionPercent, first of IncomeValues and then of ExpenseValues. The two sets differ only in the options objects they use, because the totals row takes the bold variants. Both use the same XmlHelper calls, so a formatting decision made in one place can easily be missed in the other.

My plan is a small layout class holding two arrays. One lists the five descriptive columns, Lp. to Nazwa, with a heading and a width each. The other lists the six value columns, which also carry their group heading, whether the text is centred, and a function that turns an AlcoholRowItemModel and the configuration into the cell text. The widths, spans, headings and value cells can then all be read from these arrays.

I considered only introducing named constants for 11 and 5. That would remove the bare numbers but leave the widths, headings and cells as separate lists, so most of the work of changing a column would remain. I also considered sharing just the value cells between the two row builders. That fixes one repetition and leaves the header and the widths as they are. Describing the column itself covers both for a moderate amount of code.

I do not put the descriptive cells of an item row into the description. The Lp cell prints a running counter, and the division and chapter cells are added only on flagged rows when ConcatenateDivisionAndChapter is set. Those rules depend on the position of the row, not only on the column, and forcing them through one text function would make the simple case harder to read. GetReportRow keeps building them, and a comment on the descriptive array says that their order has to match. So a new descriptive column still needs a cell there, while a new value column needs only an entry in the array.

For the header, the first row takes one Start cell over two rows for each descriptive column, followed by one cell per value group. The group span is the number of columns sharing the group text. With the present data that gives "Dochody" with a span of 3 and "Wydatki" with a span of 3, the same numbers as the literals today. Grouping keeps first-appearance order, so income stays before expense. The columns of one group must stand next to each other in the array, which I note beside it, because a group cell is one continuous span.

The second header row has a format difference that must survive. In the XML form it starts with five empty Span cells, and otherwise it holds only the six sub-headings. I keep the isXML test and add one empty cell per descriptive column inside it. For XML that is 5 + 6 = 11 cells as before, and for the other form it is still 6.

Taking a concrete pair of cells, an item's income plan today is ValueToDoublePrecision of IncomeValues.PlanValueP with the right-aligned options, and its income percentage is ValuePercentiageFormat of IncomeValues.ExecutionPercent and config with the centred options. Under the new lines the first value column calls the same formatter on the same member and is not centred, so it receives the right-aligned options, while the third one is centred. The totals row goes through the same loop with its own bold options, so its text and style do not move either. The label "Ogółem:" spans the length of the descriptive array, which is 5, and 5 plus 6 still makes 11.

The configuration needs care. config is a property that can probably be replaced from outside after construction. I therefore pass the current value to the text function each time a cell is built and do not capture it in the array. The arrays are static and hold no state of a particular report, so sharing them between generators is safe as long as nobody writes to them. Making the new types internal keeps them out of the plugin's public surface.

The text functions return string. CreateColumn is already given string literals and formatter results in the same argument position, so the formatters very probably return strings; a build settles that at once. Two imports are needed, System for Func and System.Collections.Generic for the combined sequence of columns. The public surface of both existing classes keeps its shape. The controller constructs the generator with a configuration, the options and a helper, and returns the result of GetTable, and that continues to work without any change there.

Several comments become false and have to move with the code: the file summary that speaks of matching widths and columnCount, the note above the widths, the 5 + 6 explanation on the totals row, and the remark that 11 must match. They should point to the layout, so that the next reader starts from the right place. The remark about how amounts and percentages are formatted belongs with the value columns now.

A test should compare whole output, since the promise is that nothing changes. For one model with a first item and a division of several rows, the XElement tree before and after should be equal under XNode.DeepEquals, once with the XML helper and once with the HTML one, and with the merging option both on and off. On top of that, a direct check that the XML form has eleven widths in the order 22.5, 30.75, 40.5, 30.75, 81.75, 54.0, 51.0, 42.75, 54.75, 59.25 and 36.0 guards the one set of numbers that I am retyping by hand.

@@ -5,8 +5,11 @@
  * column-number row from TableHeaderAlcohol, then one row per report item from GetReportRow, then
  * a totals row from GetSummaryRow. Items after the first are grouped by division and then by
  * chapter, so the division and chapter cells can span their rows when the report options ask for
- * it. Each data row has eleven cells, which matches the eleven widths and columnCount.
+ * it. The columns themselves (headings, widths, value texts) are described once, in
+ * AlcoholTableLayout, and the widths, spans, header and value cells all follow from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.Service;
@@ -54,29 +57,18 @@
 
             if (isXML)
             {
-                // The eleven widths follow the order Lp, division, chapter, paragraph, name,
-                // income plan, execution, percent, expense plan, execution, percent. Adding or
-                // removing a column means changing this list, columnCount, the header and
-                // GetColumnsNumbers together.
+                // One width per column, in table order.
                 XElement RowWordColumnDivid1 = helper.CreateRowWordColumnDivid();
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)22.5));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)30.75));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)40.5));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)30.75));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)81.75));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)54.0));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)51.0));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)42.75));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)54.75));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)59.25));
-                RowWordColumnDivid1.Add(helper.CreateWordColumnWidth((double)36.0));
+                foreach (var column in AlcoholTableLayout.AllColumns)
+                {
+                    RowWordColumnDivid1.Add(helper.CreateWordColumnWidth(column.Width));
+                }
                 htmlTable.Add(RowWordColumnDivid1);
 
             }
 
-            // The caption cell below spans this many columns, so the value must equal the number
-            // of cells in each data row.
-            int columnCount = 11;
+            // The caption cell below spans the whole table.
+            int columnCount = AlcoholTableLayout.ColumnCount;
 
 
 
@@ -154,8 +146,9 @@
         }
 
         /// <summary>
-        /// Adds the Lp, division, chapter, paragraph and name cells and the six income and expense
-        /// values, then increments lpCount. When ConcatenateDivisionAndChapter is set, the division
+        /// Adds the Lp, division, chapter, paragraph and name cells, in the order of
+        /// AlcoholTableLayout.DescriptiveColumns, and the income and expense values, then
+        /// increments lpCount. When ConcatenateDivisionAndChapter is set, the division
         /// and chapter cells are added only on flagged rows, spanning paragraphCountInDivisio and
         /// chapterRowSpan rows. Unflagged rows then have fewer cells and rely on the spans above.
         /// Without the option, every row carries its own division and chapter text, and the flags
@@ -194,34 +187,18 @@
             XElement columnParagraf = helper.CreateColumn(itemModel.Paragraph, tableCenteredOptions, 0, 0);
             XElement columnName = helper.CreateColumn(itemModel.Name, tableLeftTextOptions, 0, 0);
 
-            // Amounts go through XmlHelper.ValueToDoublePrecision. Percentages go through
-            // ValuePercentiageFormat with config, so how percentages look depends on the statement
-            // configuration.
-            XElement columnIncPlan = helper.CreateColumn(XmlHelper.ValueToDoublePrecision(itemModel.IncomeValues.PlanValueP), tableRightOptions, 0, 0);
-            XElement columnIncExecution = helper.CreateColumn(XmlHelper.ValueToDoublePrecision(itemModel.IncomeValues.ExecutionValueW), tableRightOptions, 0, 0);
-            XElement columnIncPercent = helper.CreateColumn(XmlHelper.ValuePercentiageFormat(itemModel.IncomeValues.ExecutionPercent, config), tableCenteredOptions, 0, 0);
-            XElement columnExpPlan = helper.CreateColumn(XmlHelper.ValueToDoublePrecision(itemModel.ExpenseValues.PlanValueP), tableRightOptions, 0, 0);
-            XElement columnExpExecution = helper.CreateColumn(XmlHelper.ValueToDoublePrecision(itemModel.ExpenseValues.ExecutionValueW), tableRightOptions, 0, 0);
-            XElement columnExpPercent = helper.CreateColumn(XmlHelper.ValuePercentiageFormat(itemModel.ExpenseValues.ExecutionPercent, config), tableCenteredOptions, 0, 0);
-
             // Paragraph and name are added after the division and chapter block, so the cell order
             // matches the header whichever branch ran.
             row.Add(columnParagraf);
             row.Add(columnName);
 
-            row.Add(columnIncPlan);
-            row.Add(columnIncExecution);
-            row.Add(columnIncPercent);
-            row.Add(columnExpPlan);
-            row.Add(columnExpExecution);
-            row.Add(columnExpPercent);
+            AddValueCells(row, itemModel, tableRightOptions, tableCenteredOptions);
             lpCount++;
             return row;
         }
         /// <summary>
-        /// The totals row puts "Ogółem:" across the five descriptive columns, Lp through name, so
-        /// the six value cells fall under the income and expense headings: 5 + 6 = 11 columns. It
-        /// does not change lpCount.
+        /// The totals row puts "Ogółem:" across all descriptive columns, Lp through name, so the
+        /// value cells fall under the income and expense headings. It does not change lpCount.
         /// </summary>
         XElement GetSummaryRow(AlcoholRowItemModel model)
         {
@@ -229,24 +206,25 @@
             var tableRightOptions = TableColumnFormatOptions.GetColumnAlignRightBold(true);
 
             XElement row = helper.CreateRow();
-            var colspan = 5;
-
-            XElement columnIncPlan = helper.CreateColumn(XmlHelper.ValueToDoublePrecision(model.IncomeValues.PlanValueP), tableRightOptions, 0, 0);
-            XElement columnIncExecution = helper.CreateColumn(XmlHelper.ValueToDoublePrecision(model.IncomeValues.ExecutionValueW), tableRightOptions, 0, 0);
-            XElement columnIncPercent = helper.CreateColumn(XmlHelper.ValuePercentiageFormat(model.IncomeValues.ExecutionPercent, config), tableCenteredOptions, 0, 0);
-            XElement columnExpPlan = helper.CreateColumn(XmlHelper.ValueToDoublePrecision(model.ExpenseValues.PlanValueP), tableRightOptions, 0, 0);
-            XElement columnExpExecution = helper.CreateColumn(XmlHelper.ValueToDoublePrecision(model.ExpenseValues.ExecutionValueW), tableRightOptions, 0, 0);
-            XElement columnExpPercent = helper.CreateColumn(XmlHelper.ValuePercentiageFormat(model.ExpenseValues.ExecutionPercent, config), tableCenteredOptions, 0, 0);
+            var colspan = AlcoholTableLayout.DescriptiveColumns.Length;
 
             XElement pozycjaOgolem = helper.CreateColumn("Ogółem:", tableCenteredOptions, 0, colspan);
             row.Add(pozycjaOgolem);
-            row.Add(columnIncPlan);
-            row.Add(columnIncExecution);
-            row.Add(columnIncPercent);
-            row.Add(columnExpPlan);
-            row.Add(columnExpExecution);
-            row.Add(columnExpPercent);
+            AddValueCells(row, model, tableRightOptions, tableCenteredOptions);
             return row;
+        }
+
+        /// <summary>
+        /// Adds one cell per value column to the row. Data rows and the totals row share it and
+        /// differ only in the options they pass.
+        /// </summary>
+        void AddValueCells(XElement row, AlcoholRowItemModel model, TableColumnFormatOptions rightOptions, TableColumnFormatOptions centeredOptions)
+        {
+            foreach (var column in AlcoholTableLayout.ValueColumns)
+            {
+                var options = column.IsCentered ? centeredOptions : rightOptions;
+                row.Add(helper.CreateColumn(column.GetText(model, config), options, 0, 0));
+            }
         }
 
 
@@ -263,8 +241,75 @@
 
     }
     /// <summary>
-    /// Builds the header rows and the column-number row for the alcohol table, using the same
-    /// helper as the body.
+    /// One column of the alcohol table. Group, IsCentered and GetText are set only for value
+    /// columns.
+    /// </summary>
+    internal class AlcoholTableColumn
+    {
+        public string Heading { get; set; }
+        /// <summary>
+        /// Used only in the XML form.
+        /// </summary>
+        public double Width { get; set; }
+        public string Group { get; set; }
+        public bool IsCentered { get; set; }
+        public Func<AlcoholRowItemModel, IStatementConfiguration, string> GetText { get; set; }
+    }
+    /// <summary>
+    /// The only description of the table's columns, in table order: descriptive columns first,
+    /// then value columns.
+    /// </summary>
+    internal static class AlcoholTableLayout
+    {
+        const string IncomeGroup = "Dochody";
+        const string ExpenseGroup = "Wydatki";
+
+        /// <summary>
+        /// GetReportRow builds the cells of these columns itself, because they are numbered or
+        /// merged across rows. The order here must match the order there.
+        /// </summary>
+        public static readonly AlcoholTableColumn[] DescriptiveColumns = new AlcoholTableColumn[]
+        {
+            new AlcoholTableColumn() { Heading = "Lp.", Width = 22.5 },
+            new AlcoholTableColumn() { Heading = "Dział", Width = 30.75 },
+            new AlcoholTableColumn() { Heading = "Rozdział", Width = 40.5 },
+            new AlcoholTableColumn() { Heading = "§", Width = 30.75 },
+            new AlcoholTableColumn() { Heading = "Nazwa", Width = 81.75 }
+        };
+
+        /// <summary>
+        /// Columns of one group must stand next to each other, because the group heading is a
+        /// single spanning cell. How percentages look depends on the statement configuration.
+        /// </summary>
+        public static readonly AlcoholTableColumn[] ValueColumns = new AlcoholTableColumn[]
+        {
+            new AlcoholTableColumn() { Group = IncomeGroup, Heading = "plan", Width = 54.0,
+                GetText = (item, config) => XmlHelper.ValueToDoublePrecision(item.IncomeValues.PlanValueP) },
+            new AlcoholTableColumn() { Group = IncomeGroup, Heading = "wykonanie", Width = 51.0,
+                GetText = (item, config) => XmlHelper.ValueToDoublePrecision(item.IncomeValues.ExecutionValueW) },
+            new AlcoholTableColumn() { Group = IncomeGroup, Heading = "% wyk.", Width = 42.75, IsCentered = true,
+                GetText = (item, config) => XmlHelper.ValuePercentiageFormat(item.IncomeValues.ExecutionPercent, config) },
+            new AlcoholTableColumn() { Group = ExpenseGroup, Heading = "plan", Width = 54.75,
+                GetText = (item, config) => XmlHelper.ValueToDoublePrecision(item.ExpenseValues.PlanValueP) },
+            new AlcoholTableColumn() { Group = ExpenseGroup, Heading = "wykonanie", Width = 59.25,
+                GetText = (item, config) => XmlHelper.ValueToDoublePrecision(item.ExpenseValues.ExecutionValueW) },
+            new AlcoholTableColumn() { Group = ExpenseGroup, Heading = "% wyk.", Width = 36.0, IsCentered = true,
+                GetText = (item, config) => XmlHelper.ValuePercentiageFormat(item.ExpenseValues.ExecutionPercent, config) }
+        };
+
+        public static IEnumerable<AlcoholTableColumn> AllColumns
+        {
+            get { return DescriptiveColumns.Concat(ValueColumns); }
+        }
+
+        public static int ColumnCount
+        {
+            get { return DescriptiveColumns.Length + ValueColumns.Length; }
+        }
+    }
+    /// <summary>
+    /// Builds the header rows and the column-number row for the alcohol table from
+    /// AlcoholTableLayout, using the same helper as the body.
     /// </summary>
     public class TableHeaderAlcohol
     {
@@ -273,9 +318,9 @@
             this.helper = htmlGenerator1;
         }
         /// <summary>
-        /// The first row holds five cells marked as row-span starts over two rows, then "Dochody"
-        /// and "Wydatki", each spanning three columns. The second row holds the sub-headings plan,
-        /// wykonanie and % wyk. under each group.
+        /// The first row holds the descriptive headings, marked as row-span starts over two rows,
+        /// then one cell per value group, spanning the columns of that group. The second row holds
+        /// the sub-headings of the value columns.
         /// </summary>
         public XElement[] GetTableHeader()
         {
@@ -283,53 +328,37 @@
             TableColumnFormatOptions options = TableColumnFormatOptions.GetColumnCenter(true);
 
             XElement firstHeader = helper.CreateRow();
-            XElement cellLp = helper.CreateWordColumnRowSpan("Lp.", options, 2, TableRowSpanType.Start);
-            XElement cellDiv = helper.CreateWordColumnRowSpan("Dział", options, 2, TableRowSpanType.Start);
-            XElement cellRozd = helper.CreateWordColumnRowSpan("Rozdział", options, 2, TableRowSpanType.Start);
-            XElement cellParagraph = helper.CreateWordColumnRowSpan("§", options, 2, TableRowSpanType.Start);
-            XElement cellName = helper.CreateWordColumnRowSpan("Nazwa", options, 2, TableRowSpanType.Start);
-            XElement cellIncome = helper.CreateColumn("Dochody", options, 0, 3);
-            XElement cellExpense = helper.CreateColumn("Wydatki", options, 0, 3);
-            firstHeader.Add(cellLp);
-            firstHeader.Add(cellDiv);
-            firstHeader.Add(cellRozd);
-            firstHeader.Add(cellParagraph);
-            firstHeader.Add(cellName);
-            firstHeader.Add(cellIncome);
-            firstHeader.Add(cellExpense);
+            foreach (var column in AlcoholTableLayout.DescriptiveColumns)
+            {
+                firstHeader.Add(helper.CreateWordColumnRowSpan(column.Heading, options, 2, TableRowSpanType.Start));
+            }
+            foreach (var columnGroup in AlcoholTableLayout.ValueColumns.GroupBy(x => x.Group))
+            {
+                firstHeader.Add(helper.CreateColumn(columnGroup.Key, options, 0, columnGroup.Count()));
+            }
 
             XElement secondHeader = helper.CreateRow();
 
-            // In XML output, the second row gets five empty Span cells under the five spanning
-            // cells, so its cell positions line up with the first row. The other format emits only
-            // the six sub-headings.
+            // In XML output, the second row gets an empty Span cell under each spanning cell, so
+            // its cell positions line up with the first row. The other format emits only the
+            // sub-headings.
             if (isXML)
             {
-                secondHeader.Add(helper.CreateWordColumnRowSpan(string.Empty, options, 0, TableRowSpanType.Span));
-                secondHeader.Add(helper.CreateWordColumnRowSpan(string.Empty, options, 0, TableRowSpanType.Span));
-                secondHeader.Add(helper.CreateWordColumnRowSpan(string.Empty, options, 0, TableRowSpanType.Span));
-                secondHeader.Add(helper.CreateWordColumnRowSpan(string.Empty, options, 0, TableRowSpanType.Span));
-                secondHeader.Add(helper.CreateWordColumnRowSpan(string.Empty, options, 0, TableRowSpanType.Span));
-            }
-            XElement cellIncomePlan = helper.CreateColumn("plan", options, 0, 0);
-            XElement cellIncomeExec = helper.CreateColumn("wykonanie", options, 0, 0);
-            XElement cellIncomPrecent = helper.CreateColumn("% wyk.", options, 0, 0);
-            XElement cellExpensePlan = helper.CreateColumn("plan", options, 0, 0);
-            XElement cellExpenseExec = helper.CreateColumn("wykonanie", options, 0, 0);
-            XElement cellExpensePrecent = helper.CreateColumn("% wyk.", options, 0, 0);
-            secondHeader.Add(cellIncomePlan);
-            secondHeader.Add(cellIncomeExec);
-            secondHeader.Add(cellIncomPrecent);
-            secondHeader.Add(cellExpensePlan);
-            secondHeader.Add(cellExpenseExec);
-            secondHeader.Add(cellExpensePrecent);
+                foreach (var column in AlcoholTableLayout.DescriptiveColumns)
+                {
+                    secondHeader.Add(helper.CreateWordColumnRowSpan(string.Empty, options, 0, TableRowSpanType.Span));
+                }
+            }
+            foreach (var column in AlcoholTableLayout.ValueColumns)
+            {
+                secondHeader.Add(helper.CreateColumn(column.Heading, options, 0, 0));
+            }
 
             return new XElement[] { firstHeader, secondHeader };
         }
         public XElement GetColumnsNumbers()
         {
-            // The 11 must match columnCount in AlcoholTableGenerator.
-            return helper.GetColumsNumbers(11);
+            return helper.GetColumsNumbers(AlcoholTableLayout.ColumnCount);
         }
         IGeneratorCommonHelper helper;
     }
